The prize wheel only works with exactly six 60-degree slots. The coin layouts write to slots 0 to 5 by number, the landing angle is split into 60-degree pieces, and the random resting angle assumes six positions. A wheel set up with fewer entries in wheelPrizes crashes on the coin layouts and can read a slot that does not exist. A wheel with more entries leaves the extra slots empty and can never land on them. The wheel should use as many equal slots as wheelPrizes has entries, and six-slot wheels must behave exactly as they do today.

Right now the wheel's geometry is fixed at six in three places. GeneratePrizes fills the two coin layouts with twelve hard-coded calls, wheelPrizes[0] to wheelPrizes[5]. ShowWheelPanel rests the wheel at Random.Range(1, 7) * 60 + 30 degrees. FinishedSpinningRoutine picks the landed slot with Mathf.RoundToInt(z + 390) % 360 / 60. The class summary says this too: wheelPrizes must have at least six entries. The Rentals branch is already different. It loops over wheelPrizes.Count and cycles through possiblePrizes with i % possiblePrizes.Count, so one of the three wheel types already handles any slot count. The other two do not.

The actual failure is easy to show. The scene builder creates wheelPrizes as a fresh list and adds items to it, so the slot count comes from how the scene is built, not from anything in this class. Say a wheel is built with four items. NormalCoins calls wheelPrizes[4].Setup and throws an index-out-of-range exception. If the wheel somehow gets past that and stops at z = 300, the landing formula gives round(690) % 360 = 330, and 330 / 60 = 5. That is another out-of-range index. Now say a wheel has eight items. The coin layouts fill slots 0 to 5 and never touch 6 and 7. The landing formula can only ever produce 0 to 5, so two visible slots can never be won.

What I want is a single idea of slot size: 360 divided by wheelPrizes.Count. Filling, resting and landing should all use it. A small SlotAngle property gives that value, and the other pieces build on it.

For landing, I am moving the index calculation into a LandedSlotIndex method that takes the wheel's z angle. The current formula works like this. Adding 30, which is half of 60, moves each slot's boundaries onto multiples of 60. Adding 360 keeps the value positive. Rounding, taking modulo 360 and integer division by 60 then give the index. The general form is the same with half a slot in place of 30. I write the offset as 360f + slotAngle / 2f and add it to z as one value. With six slots that offset is exactly 390f, so the float sum is the same sum the old code computed, and RoundToInt rounds it the same way. After modulo 360 the integer angle is from 0 to 359. For integers in that range, FloorToInt(angle / 60f) matches the old integer division, because a non-multiple of 60 is always at least 1/60 away from the next whole number. So six-slot landing is identical for every angle, and the existing test, which compares the highlighted item with the wheel's z, keeps passing.

Two small safeguards come with the general version. If the rounded angle is ever negative after the modulo, I add 360. localEulerAngles.z is normally in [0, 360), so this rarely matters, but the method takes any float. I also clamp the result to wheelPrizes.Count - 1. With slot counts like seven, the slot angle is not a whole number, and float error in angle / slotAngle should never push the index past the last slot.

Here is the four-slot example under the new rule. The slot angle is 90 and the offset is 405. At z = 300: round(705) % 360 = 345, and 345 / 90 floors to 3, the last slot, instead of the invalid 5. At z = 200: round(605) % 360 = 245, which gives slot 2. The old formula gave 230 / 60 = 3 there, which was a valid index but the wrong slot for a 90-degree wheel. With six slots, z = 30 still gives round(420) % 360 = 60, which is slot 1. z = 330 still gives 0, which is slot 0.

For the coin layouts, I am replacing the twelve Setup calls with data. Each layout becomes two static readonly arrays, one of BatteryState colours and one of amounts, in wheel order. The values are exactly what the calls contain today: the normal layout is green 30, yellow 30, none 30, red 30, none 60, none 30, and the large layout is green 100, yellow 100, green 100, red 50, green 100, yellow 100. A SetupCoinPrizes method walks every entry in wheelPrizes and reads index i % layout length. On six slots that is the identity, so each slot gets the same prize as before. On eight slots the layout wraps round, so slots 6 and 7 repeat slots 0 and 1. This matches how Rentals already repeats unique prizes. On four slots only the first four entries are used, which drops the 60-coin jackpot from the normal layout. That is a limitation of a six-entry layout on a smaller wheel, not a crash, and I document it on the method.

Keeping the layouts as private static arrays is deliberate. Making them serialised inspector fields would be tempting, but the component is added through a builder, and a serialised field can be overridden by scene data. That would let the default prizes change without anyone meaning to. The goal here is only to free the slot count, so the prize tables should keep working exactly as today.

I could also have used an array of a small struct, or a dictionary keyed by WheelType. Parallel arrays stay closer to the file's plain style, and the only reader is the loop in SetupCoinPrizes, so keeping the two lists in step is easy to check by eye. Both arrays in each pair have six entries.

The resting angle in ShowWheelPanel becomes Random.Range(1, wheelPrizes.Count + 1) * slotAngle + slotAngle / 2f. With six slots that is Random.Range(1, 7) * 60f + 30f, the same set of values as before: 90, 150 and so on up to 390. With four it picks among 135, 225, 315 and 405, following the same pattern of one slot step plus half a slot. The highlight reset loop above it already uses wheelPrizes.Count, so it needs no change.

Comments have to follow the code. The class summary now says there is one equal slot per entry, that six entries give the familiar 60-degree slots, and that at least one entry is needed, since SlotAngle divides by the count. The comment in the coin cases now says layouts are listed in wheel order and repeat on larger wheels. The comment inside the highlight loop used to quote the old formula. It now says that each slot covers 360 / wheelPrizes.Count degrees centred on its own angle, and it keeps the six-slot examples, which are still true.

Outside this class, WheelMovement drives the spin and calls StartedSpinning and FinishedSpinning back here. It probably just rotates the wheel and reports when it stops. Whether it snaps or eases toward multiples of 60 degrees still has to be checked. If it does, that assumption would also need the slot angle, but the reading here is correct for any resting angle it produces.

A test should pin several things. A six-slot wheel must land and highlight the same slot as before for sample angles like 0, 29, 30, 90 and 330. A wheel with four or eight WheelItems must fill every slot for NormalCoins and LargeCoins without throwing, with slots 6 and 7 on the eight-slot wheel repeating slots 0 and 1. For a given z on a non-six wheel, the single highlighted item must be the one at the index the new rule predicts, with four slots at z = 300 giving the last item.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Persistent prize wheel controller with six 60-degree slots. wheelPrizes needs at least six
-/// entries, indexed 0 to 5, both when filling prizes and when reading the landing angle.
+/// Persistent prize wheel controller. The wheel is split into one equal slot per entry in
+/// wheelPrizes (six entries give 60-degree slots), and the same order is used both when filling
+/// prizes and when reading the landing angle. wheelPrizes needs at least one entry.
 /// </summary>
 public class BonusManager : MonoBehaviour
 {
@@ -19,6 +20,20 @@
     public List<WheelItem> wheelPrizes;
     public GameObject spinButton;
 
+    //Coin layouts, listed in order around the wheel starting at slot 0
+    static readonly BatteryState[] normalCoinColors =
+    {
+        BatteryState.GreenBattery, BatteryState.YellowBattery, BatteryState.None,
+        BatteryState.RedBattery, BatteryState.None, BatteryState.None
+    };
+    static readonly int[] normalCoinAmounts = { 30, 30, 30, 30, 60, 30 };
+    static readonly BatteryState[] largeCoinColors =
+    {
+        BatteryState.GreenBattery, BatteryState.YellowBattery, BatteryState.GreenBattery,
+        BatteryState.RedBattery, BatteryState.GreenBattery, BatteryState.YellowBattery
+    };
+    static readonly int[] largeCoinAmounts = { 100, 100, 100, 50, 100, 100 };
+
 
     /// <summary>
     /// Functions which perform task upon creation of this object instance.
@@ -62,22 +77,12 @@
         switch (_wheelType)
         {
             case WheelType.NormalCoins:
-                // Slot order here is the order around the wheel that the landing index in
-                // FinishedSpinningRoutine reads.
-                wheelPrizes[0].Setup(ScriptableObject.CreateInstance<CoinRewardObject>(), BatteryState.GreenBattery, 30);
-                wheelPrizes[1].Setup(ScriptableObject.CreateInstance<CoinRewardObject>(), BatteryState.YellowBattery, 30);
-                wheelPrizes[2].Setup(ScriptableObject.CreateInstance<CoinRewardObject>(), BatteryState.None, 30);
-                wheelPrizes[3].Setup(ScriptableObject.CreateInstance<CoinRewardObject>(), BatteryState.RedBattery, 30);
-                wheelPrizes[4].Setup(ScriptableObject.CreateInstance<CoinRewardObject>(), BatteryState.None, 60);
-                wheelPrizes[5].Setup(ScriptableObject.CreateInstance<CoinRewardObject>(), BatteryState.None, 30);
+                // Layouts are listed in the order around the wheel that the landing index in
+                // FinishedSpinningRoutine reads, and repeat when the wheel has more slots.
+                SetupCoinPrizes(normalCoinColors, normalCoinAmounts);
                 break;
             case WheelType.LargeCoins:
-                wheelPrizes[0].Setup(ScriptableObject.CreateInstance<CoinRewardObject>(), BatteryState.GreenBattery, 100);
-                wheelPrizes[1].Setup(ScriptableObject.CreateInstance<CoinRewardObject>(), BatteryState.YellowBattery, 100);
-                wheelPrizes[2].Setup(ScriptableObject.CreateInstance<CoinRewardObject>(), BatteryState.GreenBattery, 100);
-                wheelPrizes[3].Setup(ScriptableObject.CreateInstance<CoinRewardObject>(), BatteryState.RedBattery, 50);
-                wheelPrizes[4].Setup(ScriptableObject.CreateInstance<CoinRewardObject>(), BatteryState.GreenBattery, 100);
-                wheelPrizes[5].Setup(ScriptableObject.CreateInstance<CoinRewardObject>(), BatteryState.YellowBattery, 100);
+                SetupCoinPrizes(largeCoinColors, largeCoinAmounts);
                 break;
             case WheelType.Rentals:
                 //Determining Possibilities
@@ -121,6 +126,61 @@
 
 
     /// <summary>
+    /// Fills every slot of the wheel with a coin prize from a layout. The layout repeats when the
+    /// wheel has more slots than it lists, and only its first entries are used when it has fewer.
+    /// </summary>
+    /// <param name="_colors">Battery colour of each coin prize, in order around the wheel.</param>
+    /// <param name="_amounts">Coin amount of each prize, matched to _colors by index.</param>
+    void SetupCoinPrizes(BatteryState[] _colors, int[] _amounts)
+    {
+        for (int i = 0; i < wheelPrizes.Count; i++)
+        {
+            //Wrapping around the layout
+            int layoutIndex = i % _colors.Length;
+
+            //Spawn Prize
+            wheelPrizes[i].Setup(ScriptableObject.CreateInstance<CoinRewardObject>(), _colors[layoutIndex], _amounts[layoutIndex]);
+        }
+    }
+
+
+    /// <summary>
+    /// The angle in degrees covered by one slot, an equal share of the wheel per entry in wheelPrizes.
+    /// </summary>
+    float SlotAngle
+    {
+        get
+        {
+            return 360f / wheelPrizes.Count;
+        }
+    }
+
+
+    /// <summary>
+    /// Works out which slot the wheel has landed on from its rotation. Each slot is centred on a
+    /// multiple of SlotAngle, so with six slots z from 330 up to 30 gives slot 0.
+    /// </summary>
+    /// <param name="_zAngle">The wheel's local z rotation in degrees.</param>
+    /// <returns>The index into wheelPrizes of the landed slot.</returns>
+    int LandedSlotIndex(float _zAngle)
+    {
+        //Caching the slot size
+        float slotAngle = SlotAngle;
+
+        //Shifting by half a slot so slot boundaries fall on multiples of slotAngle, plus a full turn
+        //so the rounded angle stays positive
+        int angle = Mathf.RoundToInt(_zAngle + (360f + slotAngle / 2f)) % 360;
+        if (angle < 0)
+        {
+            angle += 360;
+        }
+
+        //Dividing into slots, keeping float error from stepping past the last slot
+        return Mathf.Min(Mathf.FloorToInt(angle / slotAngle), wheelPrizes.Count - 1);
+    }
+
+
+    /// <summary>
     /// Shuffles the items in a list. used for randomizing the prizes.
     /// </summary>
     /// <param name="_rewards">The prizes.</param>
@@ -176,7 +236,8 @@
         }
 
         //Untilt the wheel
-        wheelMovement.prizeWheel.transform.localEulerAngles = (UnityEngine.Random.Range(1, 7) * 60 + 30) * Vector3.forward;
+        float slotAngle = SlotAngle;
+        wheelMovement.prizeWheel.transform.localEulerAngles = (UnityEngine.Random.Range(1, wheelPrizes.Count + 1) * slotAngle + slotAngle / 2f) * Vector3.forward;
 
         //Resets the wheel's bools
         wheelMovement.isSpinning = false;
@@ -231,7 +292,7 @@
         List<int> itemCosts = new List<int>();
 
         //Grabbing Wheel item we landed on
-        WheelItem cache = wheelPrizes[Mathf.RoundToInt(wheelMovement.prizeWheel.transform.localEulerAngles.z + 390) % 360 / 60];
+        WheelItem cache = wheelPrizes[LandedSlotIndex(wheelMovement.prizeWheel.transform.localEulerAngles.z)];
 
         //Waitign delay
         yield return new WaitForSeconds(0.25f);
@@ -242,8 +303,9 @@
             ///Turning off the last item
             if (wheelPrizes[i] != cache)
             {
-                // cache is the landed slot: index = round(z + 390) % 360 / 60. So z from 330 up to
-                // 30 gives slot 0, z = 30 gives 1 and z = 90 gives 2. Every other slot is dimmed.
+                // cache is the landed slot from LandedSlotIndex: each slot covers 360 / wheelPrizes.Count
+                // degrees centred on its own angle, so with six slots z from 330 up to 30 gives slot 0,
+                // z = 30 gives 1 and z = 90 gives 2. Every other slot is dimmed.
                 wheelPrizes[i].Highlight(false, 0.25f);
             }
             else
